The permission-denied warning lists every right in the mask it is given, whether the user already holds it or not. A user who has most of the rights a feature needs still sees the whole package as "required", which hides what is actually missing. The helper should also offer a way to pass the user's current rights so that only the rights the user lacks are listed. It should also offer one call that checks a rights value and shows that narrowed warning when the check fails. Existing calls must behave exactly as they do today.

Today the helper has two separate halves. hasPermission and hasAnyPermission take the user's rights as a plain uint and an EUserRights mask and answer yes or no. showPermissionDeniedAlert takes only a window and a mask, and for each of fifteen rights it appends a localized "- name" line when that bit is set in mask. The builder that collects those lines is even called missingRights, but nothing in the method knows which rights the user has. So the list under the required-rights heading is simply the mask, not what is missing.

That matters as soon as a caller passes a package instead of a single bit. Take rights 0x23 (Minimal, ChangeUserData, AccessMedia) and mask USER_RIGHTS_GUEST, which is Minimal | AccessBasicAuth | AccessMedia | GetRtsp = 0x65. hasPermission(0x23, 0x65) is false, so a caller shows the alert. Under the present lines the alert lists the live stream, RTSP stream and basic auth lines, in that order, because the checks run AccessMedia, GetRtsp, then later AccessBasicAuth, and Minimal has no line. The user already has AccessMedia, so the live stream line is misleading.

Any caller could fix this by computing the difference itself before calling the alert. But that arithmetic belongs with the other bit tests in this class, and every caller would repeat the same cast-and-complement expression. So I want the difference to be a first-class operation here. I add getMissingRights(uint rights, EUserRights permission), which returns (EUserRights)((uint)permission & ~rights). It sits next to hasPermission and hasAnyPermission and follows their parameter order and naming. It gives None exactly when hasPermission gives true for the same arguments, which makes it easy to test against the existing function.

For the alert I add an overload showPermissionDeniedAlert(Window window, uint rights, EUserRights mask) that forwards to the existing method with getMissingRights(rights, mask). I considered adding an optional uint? parameter to the existing signature instead. That would keep source compatibility but change the binary signature, and it would force the body to branch on null. A separate overload with a different arity cannot clash with the current two-argument call from the main window, which passes SetSystem and must keep getting the same box. The fifteen checks keep reading mask unchanged, so their order and texts stay as they are.

The third piece is checkPermission(Window window, uint rights, EUserRights permission). It returns true straight away when hasPermission holds. Otherwise it shows the narrowed alert and returns false. Because MessageBox.Show is modal, false comes back only after the user has pressed OK. That is the behaviour a caller guarding an action wants: check, inform, bail out. It builds only on functions already in the class, so it adds no new dependency. The existing imports of System.Windows and System.Resources already cover everything used.

With the example above, the overload computes 0x65 & ~0x23. The shared bits are 0x21, so the result is 0x44, which is GetRtsp | AccessBasicAuth. The alert now lists only the RTSP stream line and the basic auth line, still in check order. The live stream line, for a right the user holds, is gone. Calling the old two-argument method with 0x65 keeps giving all three lines.

A second example shows the edge that the existing empty-builder branch already handles. Rights 0x60 with mask 0x61 (Minimal | AccessMedia | GetRtsp) fails hasPermission because Minimal is absent. The missing mask is 0x01, and Minimal has no line, so the builder stays empty and the box shows only the denial and contact texts without the required-rights heading. Under the present lines the same caller would have seen the live stream and RTSP lines, both of which the user holds. The same happens when only Onvif bits or Internal are missing. I extend the comment above that branch so it states that the rights-aware overload can reach it this way too.

Internal is bit 31, and rights is unsigned, so ~rights is a plain uint complement with no sign trouble. For rights 0 and mask Internal the result is Internal, which produces the short text. For rights 0x80000000 and mask Internal, getMissingRights gives None, consistent with the existing test that hasPermission(0x80000000, Internal) is true. With the overload, passing None as the mask yields None and the short text, the same as the current method given None.

checkPermission never shows an empty-listed alert for a satisfied check, because it only reaches the alert when hasPermission is false. That guarantees at least one missing bit, though that bit may be one without a line, as discussed. I deliberately base it on hasPermission (all bits) rather than hasAnyPermission. A caller that only needs one of several rights can still call hasAnyPermission and then the rights-aware overload itself, and the overload would then list every missing bit of the mask, which is the honest answer for such a check.

Beyond the new members, the comments must stay true. The file header currently says that when a check fails the alert "turns the mask into localized lines". I keep that and add that passing the held rights narrows the list and that checkPermission does both steps. The summary on the existing showPermissionDeniedAlert gains a sentence saying it lists every right of mask whether the user holds it or not, and it points to the overload. Otherwise a reader would assume the variable name missingRights means what it says. The class summary about holding only an enum, constants and static methods remains correct.

Tests should pin down getMissingRights(0x23, USER_RIGHTS_GUEST) == GetRtsp | AccessBasicAuth. They should also check getMissingRights(0x60, GetRtsp | AccessMedia) == None, and getMissingRights(0x20, GetRtsp | AccessMedia) == GetRtsp. Another useful test: for any rights and mask, getMissingRights(r, m) == None agrees with hasPermission(r, m). getMissingRights(0, Internal) should give Internal. The alert paths need a window and a message box, so they are better left to manual checks. checkPermission's true branch can be tested with a null window, since it returns before anything touches the window.

Nothing that other code relies on changes. The enum values, the USER_RIGHTS_* constants, hasPermission, hasAnyPermission and the two-argument alert keep their signatures and results. The resource keys and their order are untouched. Every existing assertion on hasPermission and hasAnyPermission still holds, and the main window's SetSystem alert looks exactly as before.

@@ -4,7 +4,9 @@
  * plain uint numbers, so callers pass that number together with an EUserRights mask to
  * hasPermission or hasAnyPermission. The USER_RIGHTS_* constants are prebuilt masks for those
  * checks. When a check fails, showPermissionDeniedAlert turns the mask into localized lines looked
- * up in the Strings resource and shows them over the given window.
+ * up in the Strings resource and shows them over the given window. Passing the held rights as well
+ * narrows the list to the rights that are actually missing, and checkPermission performs the check
+ * and shows that narrowed warning in one call.
  */
 using System.Resources;
 using System.Text;
@@ -114,9 +116,37 @@
         }
 
         /// <summary>
+        /// Gives the user rights of the bitmask which are not contained in the specified user rights
+        /// </summary>
+        /// <param name="rights">User rights</param>
+        /// <param name="permission">User rights bitmask to check against the user rights</param>
+        public static EUserRights getMissingRights(uint rights, EUserRights permission)
+        {
+            // Keeps the bits of permission that rights lacks. With rights 0x23 and mask 0x60,
+            // 0x60 & ~0x23 = 0x40, so only GetRtsp is missing. The result is None exactly when
+            // hasPermission gives true for the same arguments.
+            return (EUserRights)((uint)permission & ~rights);
+        }
+
+        /// <summary>
+        /// Shows the same modal warning as the overload without rights, but lists only the rights
+        /// in mask that rights does not contain. When rights holds every listed right of mask, the
+        /// warning takes the shorter text without the required-rights heading.
+        /// </summary>
+        /// <param name="window">Owner window of the warning</param>
+        /// <param name="rights">User rights</param>
+        /// <param name="mask">User rights bitmask which was required</param>
+        public static void showPermissionDeniedAlert(Window window, uint rights, EUserRights mask)
+        {
+            showPermissionDeniedAlert(window, getMissingRights(rights, mask));
+        }
+
+        /// <summary>
         /// Shows a modal warning over window that lists the rights in mask. Fifteen rights have a
         /// line; Minimal, the three Onvif bits and Internal add nothing when set. The call blocks
-        /// until the user presses OK and returns nothing, so it only informs.
+        /// until the user presses OK and returns nothing, so it only informs. Every right of mask
+        /// is listed whether the user holds it or not; the overload that also takes the held
+        /// rights lists only the missing ones.
         /// </summary>
         public static void showPermissionDeniedAlert(Window window, EUserRights mask)
         {
@@ -195,6 +225,8 @@
 
             // A mask with none of the fifteen listed bits, such as None or Minimal alone, leaves
             // the builder empty and takes the shorter text without the required-rights heading.
+            // The overload with held rights reaches this case too when the user lacks only bits
+            // without a line, for example Minimal, an Onvif bit or Internal.
             if (missingRights.Length > 0)
             {
                 // Layout: denial text, blank line, contact text, blank line, the required-rights
@@ -213,5 +245,23 @@
             // Permission_Denied key, and the box has only an OK button with a warning icon.
             MessageBox.Show(window, message, rm.GetString("Permission_Denied"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        /// <summary>
+        /// Tells if the specified user rights contain every user right of the bitmask and, if not,
+        /// shows the permission denied warning over window listing only the missing rights
+        /// </summary>
+        /// <param name="window">Owner window of the warning</param>
+        /// <param name="rights">User rights</param>
+        /// <param name="permission">User rights bitmask to check against the user rights</param>
+        public static bool checkPermission(Window window, uint rights, EUserRights permission)
+        {
+            if (hasPermission(rights, permission))
+            {
+                return true;
+            }
+            // The warning blocks until the user presses OK, so false comes back only after that.
+            showPermissionDeniedAlert(window, rights, permission);
+            return false;
+        }
     }
 }
